An isometric frame's footing offset is locked against external edits, so a scene that places a ready-made frame cannot correct where that instance stands for sorting. The vertical layer already has a way round its own lock: a separate override that stays editable from outside. The footing offset has none. Give it an equivalent: whoever places the frame should be able to switch on a replacement footing offset for that instance, and sorting should then use it. The frame's own offset must stay locked and unchanged, and frames that do not use the override must sort exactly as today.

The builder asks the frame for its footing offset through GetFootingOffset, and today that method simply returns FootingOffset. There is no other input to the answer. Whatever the frame's author stored is what every placement of the frame reports to the sorting code.

That would be fine if a placement could adjust the value, but it cannot. The summary on IsPropertyLocked says that for external edits five properties are locked, and its own example is that ("FootingOffset", true) returns true. HeightAboveFloor and the two vertical override properties stay editable. So a scene that reuses the frame can raise it and change its vertical layer, yet has no say over where its footing lies.

The vertical layer shows how this class already resolves the same tension. VerticalOrderLayer sits among the locked cases, and next to it the frame offers a flag plus a replacement value that remain open. The author's value is protected, and the placement still gets a controlled way to differ. I want the footing offset to follow that model, with IsFootingOffsetOverriden as the flag and OverridenFootingOffset as the value. I keep the existing spelling of "Overriden" so that the names sit naturally beside their vertical counterparts.

The obvious alternative is to drop FootingOffset from the locked cases. That is shorter, but it gives up the protection: an external edit would then change the authored property itself, and nothing would separate a deliberate local correction from an accidental change. It would also alter what the lock answers for an existing property. Adding a second vector on top of the first is another option, but then the placement's result moves whenever the author retunes the base offset. A replacement is easier to predict, and it matches what the word override already means here.

The choice between the two values belongs in GetFootingOffset and not in the FootingOffset getter. If the getter returned the override, anything that reads the property, probably including serialization and the editor, would see the replacement and could write it back over the authored value. With the decision in the provider method, FootingOffset always reports what the author set, and only the value handed to the builder changes.

Take a frame authored with FootingOffset (0, 12). At present GetFootingOffset gives (0, 12) in every placement. With the new flag left false it still gives (0, 12), even if OverridenFootingOffset happens to hold (4, -6). Once the flag is true it gives (4, -6), not the sum (4, 6), and FootingOffset itself still reads (0, 12).

The default needs some care. Both new backing fields start at their type defaults, so the flag is false and the replacement is a zero vector. Data saved before these members exist therefore leaves the override off, and the frame sorts as before. One consequence is that switching the flag on without filling in a value moves the footing to (0, 0). I accept that, because zero is a legitimate replacement and treating it as "not set" would make it impossible to cancel an authored offset. The summary on the fields should state these starting values.

The locking code needs no new case. Names that match none of the locked labels reach the default branch, which returns false, so both new properties are open to external edits unless the base class locks them first. That openness is the whole point of the feature but is easy to miss, since nothing in the switch mentions them. I put a short comment on the default branch saying it is intended, and extend the method summary, which otherwise lists the editable properties incompletely. The header comment gets a sentence for the same reason.

For the properties themselves I follow the conventions of their neighbours: YuzuMember on both, a setter marked as being for Yuzu only, and the same pragma pair around it. The flag also carries TangerineStaticProperty, as I believe the vertical flag does, since switching the source of the offset is a per-placement setting and hardly something to animate. I leave the paddings and the box width mode alone. They are locked too, but they describe the extent of the frame more than its standing point, and each would need its own override to be useful.

A test should read the offset through the provider interface, because that is where the behaviour lives. It should pin down three readings: flag off with a non-zero replacement returns the authored offset, flag on returns the replacement exactly, and flag on with an untouched replacement returns zero. It should also check that FootingOffset is still locked for external edits, while neither new property is locked by this class. A round trip through serialization with the override on is worth adding, to confirm that both members are stored.

@@ -4,7 +4,8 @@
  * provider. That builder pulls height, paddings, footing offset, the box width mode and the
  * sorting-ignore flag through explicit interface methods. Vertical layer values live in an
  * IsometricVerticalLayerHelper bound to the frame for its whole life. On top of the base class's
- * locks, the frame blocks external edits to most isometric layout properties.
+ * locks, the frame blocks external edits to most isometric layout properties. The locked footing
+ * offset can still be replaced from outside through a separate override value.
  */
 using Cyvinix.Core1.Common.IsometricSorting;
 using Cyvinix.Core1.Common.Widgets;
@@ -109,6 +110,36 @@
 #pragma warning restore CS0618
         }
 
+        /// <summary>
+        /// When true, sorting uses <see cref="OverridenFootingOffset"/> in place of
+        /// <see cref="FootingOffset"/>. It is open to external edits, so a placed frame can turn
+        /// the override on while the frame's own offset stays locked.
+        /// </summary>
+        [TangerineStaticProperty]
+        [YuzuMember]
+        public bool IsFootingOffsetOverriden
+        {
+            get => isFootingOffsetOverriden;
+#pragma warning disable CS0618
+            [Obsolete("Yuzu Only")]
+            set => isFootingOffsetOverriden = value;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// The replacement footing offset. It has no effect on sorting until
+        /// <see cref="IsFootingOffsetOverriden"/> is true.
+        /// </summary>
+        [YuzuMember]
+        public Vector2 OverridenFootingOffset
+        {
+            get => overridenFootingOffset;
+#pragma warning disable CS0618
+            [Obsolete("Yuzu Only")]
+            set => overridenFootingOffset = value;
+#pragma warning restore CS0618
+        }
+
         [YuzuMember]
         public bool IsIntersectionBBoxWidthByWidget
         {
@@ -158,7 +189,9 @@
 
         Vector2 IsometricTargetRenderChainBuilder.IIsometricTargetProvider.GetFootingOffset()
         {
-            return FootingOffset;
+            // The override replaces the frame's own offset, the two are never added together.
+            // FootingOffset itself keeps reporting the authored value.
+            return IsFootingOffsetOverriden ? OverridenFootingOffset : FootingOffset;
         }
 
         bool IsometricTargetRenderChainBuilder.IIsometricTargetProvider.IsIntersectionBBoxWidthByWidget()
@@ -175,21 +208,25 @@
 
         /// <summary>
         /// Without serialized values, height and paddings start at zero, the footing offset is a
-        /// zero vector and the intersection box follows the widget width.
+        /// zero vector and the intersection box follows the widget width. The footing override is
+        /// off, and its replacement value is a zero vector too.
         /// </summary>
         private int heightAboveFloor;
         private float leftOrthPadding;
         private float rightOrthPadding;
         private Vector2 footingOffset;
+        private bool isFootingOffsetOverriden;
+        private Vector2 overridenFootingOffset;
         private bool isIntersectionBBoxWidthByWidget = true;
 
         #region NodeBase
 
         /// <summary>
         /// A lock from the base class always wins first. Internal edits are then never locked here.
-        /// For external edits, five properties are locked. HeightAboveFloor and both vertical
-        /// override properties stay editable. For example, ("FootingOffset", true) returns true,
-        /// while ("HeightAboveFloor", true) returns only the base result.
+        /// For external edits, five properties are locked. HeightAboveFloor, both vertical
+        /// override properties and both footing override properties stay editable. For example,
+        /// ("FootingOffset", true) returns true, while ("HeightAboveFloor", true) and
+        /// ("OverridenFootingOffset", true) return only the base result.
         /// </summary>
         public override bool IsPropertyLocked(string propertyName, bool isExternal)
         {
@@ -214,6 +251,8 @@
                 case nameof(VerticalOrderLayer):
                     return true;
 
+                // The override properties end up here on purpose: they let an external scene
+                // adjust a placed frame without touching the locked values above.
                 default:
                     return false;
             }
